When a model asks for a tool that does not exist, the reply is only "Tool not found: " plus the name, and with a blank name it ends at the colon. The similar "Tool handler not available: " reply is just as bare. Neither says what to do next, so the model guesses again or gives up.

Both replies should keep their opening words, then say that the tool did not run, suggest similar names, list the offered tools that can actually be called, and ask for an exact name. A blank name should be called out. The text must stay short with many tools.

The text for an unknown tool is built in one place: InvokeAsync checks CanHandle and, when that is false, returns "Tool not found: " followed by the name. Further down, if the handler lookup comes back empty, it returns "Tool handler not available: " with the name. Both are ordinary return values, not exceptions, so whoever reads the tool result reads this text. The chat providers pass the model's tool name and arguments straight to InvokeAsync, and the result probably goes back to the model as the tool's answer.

That makes the reader a model that has just got a name wrong, and the present wording tells it only what it already knows. Take a router offering create_docx, read_docx and web_search, and a call to webSearch. Today the answer is "Tool not found: webSearch" and nothing else. A blank name is worse: the sentence stops after the colon, which looks like a broken message more than a statement that the name was missing.

I want the reply to carry what is needed to recover. For the same call it will open with "Tool not found: webSearch", then say "The tool did not run.", then "Did you mean: web_search?", then "Available tools: create_docx, read_docx, web_search", and close with "Call again with an exact tool name.", each on its own line. The opening words stay as they are, because other code may test for that beginning. Code comparing the whole string for equality would notice the longer text, and that is the difference being asked for.

The question that matters most is which names to list. The obvious source is the handler table, but the header comment says Register alone makes a tool callable without listing its schema. Such a tool has not been offered to the model, and naming it here would advertise something whose arguments the model has never been given. Listing every schema key is wrong as well, since a schema's key comes from its function.name and may differ from the handler name; that key could be the very one that has just failed. So I take the schema keys and keep only those CanHandle accepts. Everything listed is then both offered and callable.

For the suggestions I considered an edit distance, but these names are built from words joined by underscores, and the likely slips are in joining, ordering or choosing the words. I split each offered name into its words and count how many occur in the requested text, ignoring case. For webSearch, both web and search are found, although the request has no separator. For docx_create, create_docx scores two and read_docx scores one, so the line reads "Did you mean: create_docx, read_docx?". A typo such as web_serch still finds web_search through the word web.

The measure is loose: a short word can turn up inside an unrelated longer one, and a weak match may then be suggested. I accept that, because the suggestion is only a hint, nothing is invoked on the strength of it, and the list of available tools, up to its cap, follows. Redirecting the call to the best match automatically would be a different matter: it would run a tool nobody asked for by name, and I do not want wording work to change what gets executed.

Length needs a limit, since bridges and skills add tools to the router and the total could grow large. I cap suggestions at three and the list at thirty names, followed by a count of the rest. With 34 eligible names the line ends in "and 4 more". Suggestions are drawn from the whole set before the list is cut, so a good match late in the alphabet is still proposed. Names are sorted ignoring case, and ties in the word count keep that order, which makes the text the same for the same set of tools.

Two edge cases need their own words. A null, empty or whitespace name is shown as "(no name given)", and since no word can occur in it, the suggestion line is left out. When no offered tool is callable, an empty "Available tools: " line would be silly, so the reply says "No tools are offered here. Answer without calling a tool." instead. That holds even if handlers without a schema exist, because the sentence speaks of what is offered.

The handler-missing reply gets the same ending through the same code. It is hard to reach, as CanHandle has already accepted the name earlier in the method, but if it does occur the reader needs the same help. The statement that the tool did not run is true there too, because the return comes before the handler is awaited. The comment about the unknown-name branch remains true: it returns before anything is charged or recorded, and I only add what the string now contains.

One risk is that building the list enumerates the schema dictionary, and a registration on another thread at that moment could make the enumeration throw, where today's branch only does a key lookup. Registration probably finishes before a conversation starts, but that still has to be checked for any bridge that adds tools late. I would not introduce locking for a text improvement.

The wording stays in English, matching the openings that have to be kept. I also describe the behaviour in a summary on the shorter InvokeAsync overload and in the header comment, so someone registering a tool without a schema learns why its name does not appear in the reply.

Tests should pin the full reply for webSearch with the three tools above, the blank-name form, and the reply with nothing offered. One should register a handler without a schema and assert that its name is absent; another should give a schema a function.name no handler answers to and assert that it is absent from the available list. A set of more than thirty names should check the trailing count. The existing assertion that a failing tool returns exactly "boom" should keep holding, since a registered handler's own text is passed through untouched.

@@ -5,7 +5,9 @@
  * lock and finally runs the handler. Because handlers and schemas are separate, Register alone
  * makes a tool callable without listing its schema, and a schema's key comes from its
  * function.name, which may differ from the handler name. Recorded calls accumulate until
- * ClearInvokedTools is called.
+ * ClearInvokedTools is called. A call that finds no handler gets a text reply which suggests similar
+ * names and lists the callable tools that have a schema; tools added with plain Register are left
+ * out of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     /// </summary>
     public class ToolRouter
     {
+        // Limits for the reply to a call without a handler, so that it stays short even when many
+        // tools are registered.
+        private const int MaxSuggestedNames = 3;
+        private const int MaxListedNames = 30;
+
+        // Characters that separate the words of a tool name, as in "web_search".
+        private static readonly char[] NameSeparators = { '_', '-', '.', ' ' };
+
         // 免费工具：不扣积分
         private static readonly HashSet<string> FreeTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -134,6 +144,10 @@
 
         public bool CanHandle(string name) => !string.IsNullOrWhiteSpace(name) && handlers.ContainsKey(name);
 
+        /// <summary>
+        /// Runs the named tool and returns its text. If no handler answers to the name, the returned
+        /// text says so and names the tools that can be called instead.
+        /// </summary>
         public async Task<string> InvokeAsync(string name, string args)
         {
             return await InvokeAsync(name, args, CancellationToken.None);
@@ -143,8 +157,12 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // An unknown name returns an error string instead of throwing; nothing is charged or
-            // recorded.
-            if (!CanHandle(name)) return "Tool not found: " + name;
+            // recorded. The string also tells the model which names it can use.
+            if (!CanHandle(name))
+            {
+                string shownName = string.IsNullOrWhiteSpace(name) ? "(no name given)" : name;
+                return "Tool not found: " + shownName + DescribeNextStep(name);
+            }
 
             // 免费工具跳过扣费检查
             if (!FreeTools.Contains(name))
@@ -169,7 +187,7 @@
 
             if (!handlers.TryGetValue(name, out var handler) || handler == null)
             {
-                return "Tool handler not available: " + name;
+                return "Tool handler not available: " + name + DescribeNextStep(name);
             }
             // The cancellation token is checked only on entry and is not passed to the handler.
             return await handler(args ?? "");
@@ -191,5 +209,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the lines that follow the opening of a "no handler" reply: similar names, the
+        /// available tools and what to do next.
+        /// </summary>
+        private string DescribeNextStep(string requestedName)
+        {
+            const string notRun = "\nThe tool did not run.";
+
+            // Only names that have both a schema and a handler are shown: a tool without a schema
+            // was never offered, and a schema without a handler of that name would fail again.
+            var names = toolDefinitions.Keys
+                .Where(CanHandle)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return notRun + "\nNo tools are offered here. Answer without calling a tool.";
+            }
+
+            string text = notRun;
+            var similar = names
+                .Select(n => new { Name = n, Shared = CountSharedWords(n, requestedName ?? "") })
+                .Where(x => x.Shared > 0)
+                .OrderByDescending(x => x.Shared)
+                .Take(MaxSuggestedNames)
+                .Select(x => x.Name)
+                .ToList();
+            if (similar.Count > 0)
+            {
+                text += "\nDid you mean: " + string.Join(", ", similar) + "?";
+            }
+
+            text += "\nAvailable tools: " + string.Join(", ", names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames)
+            {
+                text += " and " + (names.Count - MaxListedNames) + " more";
+            }
+            return text + "\nCall again with an exact tool name.";
+        }
+
+        /// <summary>
+        /// Counts the words of a tool name that occur in the requested text, so "webSearch" shares
+        /// two words with "web_search".
+        /// </summary>
+        private static int CountSharedWords(string toolName, string requested)
+        {
+            return toolName
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Count(word => requested.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
